After a successful registration the new player is always put on the first server in the list, even when that server is under maintenance. Preselect the first server that is not under maintenance instead. If all of them are, keep choosing the first.

Once registration succeeds and `s1ServerList` has at least one entry, the present code assigns index 0 to `m_CurrentSelectServerDetail` and copies its `gmServerId` into `m_OldSeverID`. It never looks at the state of that entry. The program already has a notion of maintenance: the code that handles entering the game tests `m_CurrentSelectServerDetail.serverStatus == 1` and marks that case as maintenance. So a brand new account can start out on a server it probably cannot enter, while an open one sits right behind it in the list.

I want the choice to walk the list in order and take the first entry whose `serverStatus` is not 1. Keeping list order matters, because index 0 is today's preference and should stay so whenever that server is open. I compare against 1 only, since that is the one value whose meaning I know; treating other values as closed would be a guess. A small private method beside the registration coroutine keeps the loop out of the already deep nesting there. I leave the maintenance check on entry alone, because a player can still end up with a closed server selected.

Take two servers with ids "1" and "2" and statuses 1 and 0. Today the selection is "1"; with the new lines it is "2", and `m_OldSeverID` follows, because it is read from the selected entry and not from the array again. With statuses 0 and 1 both versions give "1". If both statuses are 1, the loop finds nothing and the method falls back to the first entry, so the selection is never left empty for a non-empty list. The existing length check guarantees that this fallback index exists.

A test should pin down those three lists and check that the selected entry and the stored id agree. The visible difference for other code is that `m_CurrentSelectServerDetail` may now be a later entry after registration. Its type is the same, and the clearing of `createdServerList` that follows does not depend on which entry was picked.

@@ -589,10 +589,10 @@
                 if (m_ServerList != null && m_ServerList.content != null && m_ServerList.content.s1ServerList != null &&
                     m_ServerList.content.s1ServerList.Length >= 1)
                 {
-                    // When the server list has at least one entry, the first entry becomes the
-                    // selected server, and its id is kept in m_OldSeverID.
-                    m_CurrentSelectServerDetail = m_ServerList.content.s1ServerList[0];
-                    m_OldSeverID = m_ServerList.content.s1ServerList[0].gmServerId;
+                    // When the server list has at least one entry, the first one not under
+                    // maintenance becomes the selected server, and its id is kept in m_OldSeverID.
+                    m_CurrentSelectServerDetail = this.PickDefaultServer(m_ServerList.content.s1ServerList);
+                    m_OldSeverID = m_CurrentSelectServerDetail.gmServerId;
                    
 
                     // The created-server list is cleared after a successful registration.
@@ -644,6 +644,23 @@
         }
 
         /// <summary>
+        /// 选择默认服务器，优先第一个非维护的服务器
+        /// </summary>
+        private p_serverList PickDefaultServer(p_serverList[] servers)
+        {
+            foreach (p_serverList server in servers)
+            {
+                // serverStatus 1: 维护
+                if (server.serverStatus != 1)
+                {
+                    return server;
+                }
+            }
+            // Every server is under maintenance, so the first entry is kept as the selection.
+            return servers[0];
+        }
+
+        /// <summary>
         /// 检查用户名-规则
         /// </summary>
         /// <param name="checkName"></param>
